Optimizer family inference gives the wrong answer for some inverter model names, because it goes by the first digits of the rating. SE110KUS comes back as S-series although it is a 110 kW unit, while SE5000H and SE10000H come back as P-series although they are 5 and 10 kW units. The family should follow the full rating, whether the name gives it in kW or in watts: P from 14 kW up, S below 12 kW. Ratings that match nothing today, such as SE80KUS or SE3000H, should follow the same rule. The H-series markers, product-line markers, brand-name fallback and null result for unrecognised names should stay.

InferOptimizerFamily decides the family by asking whether the model name contains one of a set of short markers. The P-series test runs first with markers such as SE14, SE40, SE50 and SE100, and the S-series test follows with SE3K, SE7, SE10K, SE11 and a few more. Only some of these end in K. The rest are bare digit prefixes, and a prefix says nothing about how many digits come after it. That is the whole cause of the problem: the code compares text where it means to compare power.

The fault shows in both directions. SE110KUS matches none of the P markers, since SE100 is not in it, and then matches SE11, so a 110 kW unit is given S. SE75K goes the same way through SE7. On the other side, SE5000H contains SE50 and SE10000H contains SE100, so both return P before the S test is reached. Even a name that also carries one of the product-line markers for the S family ends up as P, because those markers are only looked at in the second test.

Lengthening the markers is the obvious small repair, and I decide against it. Writing SE50K in place of SE50 would cure SE5000H but would lose a name that gives the rating without the K, and a name such as SE33.3K would need an entry of its own. Swapping the two tests does not help either: SE11 would then catch SE110KUS even earlier. Each of these repairs leaves a table that the next model can break again. Reading the number once and comparing it as a number removes the ambiguity at its source.

The limits come from the tables themselves. Read as full ratings, every P marker is 14 kW or more, and every S marker is 11-point-something or less. So P from 14 up and S below 12 reproduces what the markers are trying to say. I leave the space between 12 and 14 open on purpose. No marker covers it today, and a name like SE12.5K should keep falling through to the brand-name check and then to null, as it does now. Picking a side there would be a guess.

The unit needs a rule, because names use both kW and watts. A number of 1000 or more can only sensibly be watts for these ratings, so it is divided by 1000, and anything smaller is already kW. That makes the K irrelevant: SE7600 becomes 7.6, SE33.3K stays 33.3 and SE11400H becomes 11.4. The number has to be parsed with the invariant culture. Otherwise a machine whose decimal separator is a comma could misread or reject the point in 33.3, and the family would depend on regional settings.

Working the examples through, SE110KUS gives S today and reads as 110 afterwards, which is P. SE10000H gives P today and reads as 10, which is S. Names that are classified correctly now keep their answer: SE10K reads as 10 and stays S, SE100K reads as 100 and stays P, and SE14.4K reads as 14.4 and stays P.

Some names that match no marker today also gain an answer. SE80KUS and SE120KUS currently reach the brand-name check and, without the brand in the name, return null; they become P. SE3000H also matches nothing, because the marker is SE3K, and it becomes S. I consider this part of the same defect, since these names carry a perfectly readable rating. It is still a change a caller notices, because null is the signal to fall back to legacy behaviour. The inverter confirmation form takes its family from this method, so it will probably offer different optimizers for these models.

The order of the checks still matters. The H-series test has to stay ahead of the rating, because SE330K would otherwise read as 330 and count as P. The product-line markers stay in the S test, so a name with no readable rating is still recognised by them. When there is no number after SE the helper returns 0, and the S test therefore has to require a rating above zero; without that condition every unknown name would become S.

I keep accepting the SE prefix anywhere in the name, as the substring checks do, so a prefix glued to a preceding word still works. The price is that an unrelated word ending in those letters and followed directly by digits is read as a rating. The present markers have the same weakness for the digits they know, though the new rule widens it to any number. Demanding a word boundary would instead turn away glued names that resolve correctly today, which seems the worse trade.

Tests should pin the pairs that the prefixes confuse: SE10K and SE10000H as S against SE100K as P, SE11400H as S against SE110KUS as P, and SE5000H against SE50K. SE330K must stay H, a bare SE12.5K must stay null, and a name with no rating and no marker must stay null. One case with a decimal rating, run under a comma-decimal culture, would guard the parsing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObteVio.Guardrails.Guards;
 
 namespace ObteVio
@@ -42,6 +44,21 @@
 
     public static class OptimizerSizingEngine
     {
+        // Ratings from this value up belong to the 3-phase commercial line (P-series).
+        private const double CommercialMinKw = 14.0;
+
+        // Ratings below this value belong to the lower-power line (S-series). Ratings between the
+        // two limits name no family by themselves.
+        private const double LowerPowerLimitKw = 12.0;
+
+        // Model names give the rating in kW (SE10K, SE33.3K) or in watts (SE7600H). A number this
+        // large is a rating in watts.
+        private const double WattRatingMin = 1000.0;
+
+        // The complete number after the SE prefix, decimals included.
+        private static readonly Regex ModelRatingPattern =
+            new Regex(@"SE([0-9]+(?:\.[0-9]+)?)", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Computes string length, power, and utilization for a given optimizer and module spec.
         /// </summary>
@@ -268,8 +285,10 @@
         ///
         /// Recognized markers (case-insensitive substring match, checked in this order):
         /// - TerraMAX / SE330K -> H-series
-        /// - SE14/SE16/SE25/SE27/SE33/SE40/SE50/SE55/SE66/SE82/SE100 -> P-series
-        /// - SE3K/SE3.8/SE5K/SE6K/SE7/SE10K/SE11/HD-Wave -> S-series
+        /// - SE followed by a rating of 14 kW or more -> P-series
+        /// - SE followed by a rating below 12 kW, or HD-Wave -> S-series
+        ///   (the rating is the complete number, in kW or in watts: SE100K is 100 kW,
+        ///   SE10000H is 10 kW)
         /// - any other SolarEdge name -> P-series
         ///
         /// Returns null for unrecognized inputs (caller falls back to legacy behaviour).
@@ -285,17 +304,16 @@
             if (u.Contains("TERRAMAX") || u.Contains("SE330K"))
                 return "H";
 
+            double ratingKw = ReadModelRatingKw(u);
+
             // P-series canonical (3-phase commercial).
-            if (u.Contains("SE14") || u.Contains("SE16") || u.Contains("SE25") ||
-                u.Contains("SE27") || u.Contains("SE33") || u.Contains("SE40") ||
-                u.Contains("SE50") || u.Contains("SE55") || u.Contains("SE66") ||
-                u.Contains("SE82") || u.Contains("SE100"))
+            if (ratingKw >= CommercialMinKw)
                 return "P";
 
             // S-series canonical (single-phase USA + 3-phase EU lower-power).
-            if (u.Contains("SE3K") || u.Contains("SE3.8") || u.Contains("SE5K") ||
-                u.Contains("SE6K") || u.Contains("SE7") || u.Contains("SE10K") ||
-                u.Contains("SE11") || u.Contains("HD-WAVE") || u.Contains("HD WAVE"))
+            // A rating of 0 means the name holds none, so it must not count as a small one.
+            if ((ratingKw > 0 && ratingKw < LowerPowerLimitKw) ||
+                u.Contains("HD-WAVE") || u.Contains("HD WAVE"))
                 return "S";
 
             // Generic SolarEdge prefix falls to P-family (the broader commercial line).
@@ -305,5 +323,22 @@
             // Null lets the caller fall back to its own behaviour rather than guess a family.
             return null;
         }
+
+        /// <summary>
+        /// Reads the power rating, in kW, from the number after the SE prefix of a model name.
+        /// The number is taken whole, so SE110K is 110 kW and never 11 kW.
+        /// Returns 0 when the name holds no such number.
+        /// </summary>
+        /// <param name="upperName">Model name in upper case.</param>
+        private static double ReadModelRatingKw(string upperName)
+        {
+            Match match = ModelRatingPattern.Match(upperName);
+            if (!match.Success)
+                return 0;
+
+            // Invariant culture, so the point in SE33.3K is a decimal point on every machine.
+            double rating = double.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return rating >= WattRatingMin ? rating / 1000.0 : rating;
+        }
     }
 }
